When a network ID is missing from the map, or is added twice, the error is whatever the underlying dictionary says. It talks about a key, not a network object, and does not say which types collided or whether the map was empty. The rules callers must follow are partly comments inside method bodies, where nobody calling the map will read them, and one region label names the wrong interface. Please make the error texts specific to network objects and document the map's rules on its public members. Exception types and all other behaviour must stay the same.

The map is a thin layer over dictionaries, and its text shows it. GetObject returns m_ObjectMap[netId] directly, so an unknown ID surfaces as the dictionary's KeyNotFoundException. AddObject relies on m_ObjectMap.Add to reject a duplicate, so that failure is the dictionary's ArgumentException. Both are the right kinds of exception, but their wording is about keys and items. Depending on the runtime, it may or may not even repeat the key.

That matters because these failures are about the order of network events. A missing ID probably means an object has already been removed or has not arrived yet. A duplicate probably means two objects were given the same number, or one creation was handled twice. Whoever reads the message needs the ID and the types, and those are exactly what the dictionary does not know. The map knows them at the moment of failure, so this is the place to put them into words.

For GetObject I use TryGetValue and throw KeyNotFoundException myself when it returns false. The message carries the requested ID and the number of objects held. The count is cheap and separates two situations that otherwise look alike: an empty map, where nothing has been populated or everything has been cleared, and a populated map that lacks this one object. Take GetObject(42) on an empty map. Today it gives the generic missing-key text. With the new lines it gives "No network object with ID 42 is in the map. Objects held: 0." A successful lookup still returns the same stored object after a single lookup.

For AddObject there are two different mistakes behind one exception. Either the same instance is passed twice, or a different object arrives with an ID that is in use. Listing the type IDs alone does not tell them apart, since two distinct objects can share a type. So I look up the existing holder and compare references. I use object.ReferenceEquals and not ==, so the answer is about identity even if NetworkObject defines its own equality.

As an example, suppose an object with ID 7 and type 3 is in the map, and a different object with ID 7 and type 5 is added. Today the dictionary rejects it with its own duplicate-key wording. With the new lines the message is "Network ID 7 is already held by an object of type 3; cannot add a different object of type 5." If the first object itself is passed again, the message is "This network object (ID 7, type 3) has already been added to the map." In both cases the type is still ArgumentException.

The order of work in AddObject has to hold too. At present the duplicate is rejected by the first Add, before the type bucket is fetched, so a refused object leaves no trace. My check sits ahead of that same Add, so a refused object still changes neither index. The price is one extra hash lookup per successful add, which I accept for a message that can name the current holder.

I considered catching the dictionary's exception and rethrowing it with better text. It avoids the extra lookup, but it reads worse, and a catch around the whole body would also swallow an ArgumentException from typeDict.Add, which means something else. A new exception class is also possible, but any code that catches the present types would then need attention, and the need here is only for better words. I keep both types and use their one-argument constructors, so the message stands alone.

The second half is the documentation. The statement that GetObject throws for an unknown ID, the advice to call HasObject first, the rule that unknown IDs are ignored on removal, and the promise that an unused type enumerates as nothing all sit inside method bodies. Someone calling the map from the client code sees only signatures and tooltips. Moving those sentences into XML summaries and exception tags puts them where the decision is made. I move them and do not copy them, so none of those sentences also stays behind in a method body, where the two could drift apart.

Some rules are not written down on these members at all, and I want them stated while I am here. RemoveObject passes only oldObj.NetworkId on, so it removes whichever object holds that ID, even if that is not the instance passed in. That is surprising enough to deserve a sentence. AddObject files the object under NetworkId and NetObjTypeId, so neither may change while it is in the map. ClearAllObjects only drops references and calls nothing on the objects, which a caller might otherwise assume it does.

The region label above the generic GetEnumerator says IEnumerable<NetworkObject>, while the member beneath it implements IEnumerable<KeyValuePair<int, NetworkObject>>. A reader who trusts the label expects to iterate objects and gets pairs. I correct the label to match. In GetEnumeratorForTypeId I keep a short inline note that a bucket may be created, because that is an implementation detail and not something the caller must act on.

Callers should be unaffected in normal use. The client returns ObjectMap.GetObject(netId) directly, guards another path with HasObject, and enumerates by type ID; every signature involved is unchanged. What a caller can notice is the text of the two exceptions. Code that compares those strings would be affected, which is unlikely but still has to be checked. ArgumentException and string.Format need nothing beyond the System namespace, so that import comes in with them.

A test should pin down the exception types first, then that the messages contain the right numbers. For a missing ID, that means the requested ID and the count, on both an empty and a filled map. For a duplicate, it means one case with the same instance and one with a different object, each checking its own wording. After the refused add, GetObject should still return the first object, and enumerating the refused object's type should not yield it. Removing an unknown ID should still pass silently.

@@ -3,10 +3,16 @@
  * and then by network ID. AddObject and RemoveObjectById update both indexes together. Enumeration
  * can cover every object or only one type's bucket.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BulletEngine.Net
 {
+    /// <summary>
+    /// Live network objects, indexed by network ID and by object type ID. Only one object at a time
+    /// may hold a network ID. Plain enumeration covers every object; GetEnumeratorForTypeId covers
+    /// the objects of one type.
+    /// </summary>
     public sealed class NetworkObjectMap : IEnumerable<KeyValuePair<int, NetworkObject>>
     {
         #region Member Vars
@@ -35,29 +41,67 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the object with this network ID. Call HasObject first when the ID may be absent.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No object in the map has this ID. The message gives the ID and the number of objects
+        /// held.
+        /// </exception>
         public NetworkObject GetObject(int netId)
         {
-            // Throws KeyNotFoundException for an unknown ID; call HasObject first when the ID may
-            // be absent.
-            return m_ObjectMap[netId];
+            NetworkObject obj;
+            if (!m_ObjectMap.TryGetValue(netId, out obj))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No network object with ID {0} is in the map. Objects held: {1}.",
+                    netId, m_ObjectMap.Count));
+            }
+
+            return obj;
         }
 
+        /// <summary>
+        /// Adds the object to both indexes. Its NetworkId and NetObjTypeId must not change while it
+        /// is in the map, because the indexes are keyed by them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The network ID is already in the map. The message says whether the same object or a
+        /// different one holds it, and neither index is changed.
+        /// </exception>
         public void AddObject(NetworkObject newObj)
         {
-            // A duplicate network ID throws here, before the type bucket is touched.
+            // Checked before either index is touched, so a refused object leaves no trace.
+            NetworkObject existing;
+            if (m_ObjectMap.TryGetValue(newObj.NetworkId, out existing))
+            {
+                string problem = object.ReferenceEquals(existing, newObj)
+                    ? "This network object (ID {0}, type {1}) has already been added to the map."
+                    : "Network ID {0} is already held by an object of type {1}; cannot add a different object of type {2}.";
+                throw new ArgumentException(string.Format(
+                    problem, newObj.NetworkId, existing.NetObjTypeId, newObj.NetObjTypeId));
+            }
+
             m_ObjectMap.Add(newObj.NetworkId, newObj);
             Dictionary<int, NetworkObject> typeDict = GetTypeDictionary(newObj.NetObjTypeId);
             typeDict.Add(newObj.NetworkId, newObj);
         }
 
+        /// <summary>
+        /// Removes whichever object holds oldObj's network ID, even if that is not oldObj itself.
+        /// Does nothing when the ID is not in the map.
+        /// </summary>
         public void RemoveObject(NetworkObject oldObj)
         {
             RemoveObjectById(oldObj.NetworkId);
         }
 
+        /// <summary>
+        /// Removes the object with this network ID from both indexes. An unknown ID is ignored, so
+        /// removing the same ID twice is safe.
+        /// </summary>
         public void RemoveObjectById(int netId)
         {
-            // Unknown IDs are ignored.
             if (m_ObjectMap.ContainsKey(netId))
             {
                 NetworkObject obj = m_ObjectMap[netId];
@@ -83,7 +127,7 @@
             return m_ObjectMap.GetEnumerator();
         }
 
-        #region IEnumerable<NetworkObject> Members
+        #region IEnumerable<KeyValuePair<int, NetworkObject>> Members
 
         IEnumerator<KeyValuePair<int, NetworkObject>> IEnumerable<KeyValuePair<int, NetworkObject>>.GetEnumerator()
         {
@@ -101,14 +145,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the struct enumerator over the objects of one type, paired with their network
+        /// IDs. A type with no objects yields nothing rather than throwing. Objects of this type
+        /// must not be added or removed during enumeration.
+        /// </summary>
         public Dictionary<int, NetworkObject>.Enumerator GetEnumeratorForTypeId(int typeId)
         {
-            // A type with no objects yet gets an empty bucket created, so this call yields nothing
-            // rather than throwing.
+            // Creates an empty bucket when the type has none yet.
             Dictionary<int, NetworkObject> typeDict = GetTypeDictionary(typeId);
             return typeDict.GetEnumerator();
         }
 
+        /// <summary>
+        /// Empties both indexes. The objects are only dropped from the map; nothing is called on
+        /// them. Enumerators obtained earlier must not be used afterwards.
+        /// </summary>
         public void ClearAllObjects()
         {
             m_ObjectMap.Clear();
